When a visitor has no language cookie, the language is chosen from the Accept-Language header by position alone. The weights that clients attach to entries are ignored, so a header that lists English first at 0.3 and German second at 0.9 yields English, and a language marked with a weight of 0, meaning unacceptable, can still be chosen.

Please choose the supported language the client rates highest and never pick an entry it refuses. Equal weights keep header order, a missing or unreadable weight counts as full, and English remains the fallback. Stored cookies and letter-case matching must behave as they do now.

The header branch of GetPreferredLanguage walks userLanguages in the order in which the client sends it, and its own comment says that the first supported prefix wins. That is only right when the client sorts its list from most to least wanted. Browsers usually do, but the header format does not require it: the preference is carried by the quality value after the language, and position is at best a convention. The loop looks at the start of each entry and stops at the first one that fits, so whatever follows the semicolon has no influence.

The information is already at hand. ASP.NET splits the header at the commas for Request.UserLanguages, but it neither sorts the entries nor strips their parameters, so an item arrives as "de-DE;q=0.8" with its weight attached. Nothing new has to be fetched from the request. What is missing is a step between receiving the entries and walking them that reads the weights and puts the entries in the order the client means.

Take a header with the entries "en;q=0.3" and "de;q=0.9". Today the loop meets the English entry first and answers LanguageKey.En, although the client rates German three times as high. With the entries ordered by quality, 0.9 comes before 0.3, the German entry is met first, and the answer is LanguageKey.De. The matching rule itself gives the same verdict on each entry as before; only the order in which entries reach it differs.

The second fault is about refusal. A weight of zero does not mean "least wanted", it means "not acceptable". For "de;q=0" followed by "fr;q=0.5", the present loop returns LanguageKey.De, which is the one language the client has ruled out. Sorting alone repairs this particular header, since 0.5 beats 0, but a lone "de;q=0" would still produce German. So I drop entries whose quality is not above zero before sorting. The first header then gives LanguageKey.Fr, and the lone refusal leaves the loop with nothing to visit and ends in the English default.

I could instead have the loop keep a running best match and compare weights as it goes. That works, but every branch that returns a language now would have to record a candidate, and the matching and ranking would become tangled. Feeding the existing loop a reordered sequence keeps "first match wins" literally true and confines the new knowledge to two small private helpers, OrderByPreference for the ordering and GetQuality for reading one weight. Both can be static, because neither needs the cookie repository or the context.

Ties need care, because the most common header of all is one without any weights, and there the order is the only signal left. OrderByDescending in LINQ to Objects is a stable sort, so entries of equal quality stay in header order. For "fr" followed by "de" both weigh 1 and French still wins, as it does today. Array.Sort would not be a safe substitute, since it does not promise stability and could shuffle equal entries. I note this in a comment so that nobody swaps the sort for something that looks equivalent.

Reading the number has a trap of its own. The header always uses a point as the decimal separator, while decimal.TryParse without an explicit culture follows the current thread. Under a German culture the point is a group separator, so "0.8" could be read as 8. That matters in this program in particular, since BaseController sets the thread's UI culture from the result of this very method, and the formatting culture may well be German on some servers. I therefore parse with CultureInfo.InvariantCulture and allow nothing but a decimal point, which also rejects signs and exponents.

Next is what to do with weights that are absent or broken. An absent one is defined as 1, so plain "de" counts in full. For a broken one such as "de;q=abc" I have to choose, and I choose full weight as well: today such an entry is considered like any other, and treating it as refused would punish the visitor for a client's formatting slip. A value above 1, say "q=5", is outside the permitted range, so I cap it at 1 to keep it from outranking an ordinary unweighted entry. The parameter name is compared without regard to case, and whitespace after the semicolon is trimmed.

I deliberately leave two neighbouring matters alone. The comment over the loop records that matching is case-sensitive and that "DE-de" is not matched, and that stays true, so I keep that sentence while rewriting the part about order. A wildcard entry gets no special meaning either: it is ranked with the others, but it names no supported language, so the loop passes over it. Either of those would be a separate decision about matching, whereas this one is about ranking.

The cookie logic is not involved. The ordering happens only on the way into the header loop, and SetPreferredLanguage still updates or adds the same value under CookieKey.USER_LANGUAGE. A visitor who has picked a language through LanguageController therefore gets no different treatment. The public constructors and method signatures keep their shape, so existing callers compile as they are. What they can notice is a different language for visitors without a cookie whose header is out of order or refuses a language.

Some documentation has to move with the behaviour. The summary of GetPreferredLanguage says that it returns the system's language when no cookie exists, which is not accurate even now, because the answer comes from the request header. I replace it with a statement about the highest-rated supported language and the English fallback, and I extend the class summary so that the role of the header is clear from the top.

The tests already construct the store with a context and cookies of their own, so header cases probably fit into the same pattern. They should pin down the out-of-order pair giving German, the refused German entry giving French, a lone refusal giving English, and equal weights keeping header order. I would add a case for an unreadable weight and one for a weight above 1 beside an earlier unweighted entry. One case should run with the current culture set to German, since that is the mistake a later simplification of the parsing would most easily bring in.

@@ -1,16 +1,27 @@
 namespace TellaLin.Web.Infrastructure
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Web;
 
     /// <summary>
     /// Class for storing the preferred language for each client in a cookie.
+    /// Without a cookie, the language follows from the quality values of the
+    /// Accept-Language header.
     /// </summary>
     public class CurrentLanguageStore
     {
         private readonly ICookieRepository cookieRep;
 
         private readonly HttpContextBase context;
+
+        // Name of the weight parameter in an Accept-Language entry, including the equals sign.
+        private const string QualityPrefix = "q=";
+
+        // Highest possible weight, which also applies to an entry without a weight.
+        private const decimal FullQuality = 1m;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CurrentLanguageStore"/> class.
@@ -43,7 +54,8 @@
         /// <summary>
         /// This method returns the prefered language from a client request
         /// The method checks if a stored coockie is available, if not
-        /// it returns the system's language.
+        /// it returns the supported language that the Accept-Language header
+        /// rates highest. English is returned if the header offers none.
         /// </summary>
         /// <returns>
         /// The <see cref="LanguageKey"/>.
@@ -82,9 +94,10 @@
                 return LanguageKey.En;
             }
 
-            // Header entries are checked in order and the first supported prefix wins. Matching is
+            // Header entries are checked from the highest quality to the lowest and the first
+            // supported prefix wins. Entries that the client refuses are left out. Matching is
             // case-sensitive on lowercase names, so "DE-de" is not matched here.
-            foreach (var lang in userLanguages)
+            foreach (var lang in OrderByPreference(userLanguages))
             {
                 // intentionally only the first two letter of the
                 // user language will be taken account: de-DE --> de.
@@ -126,5 +139,60 @@
                 this.cookieRep.AddElement(CookieKey.USER_LANGUAGE, key.ToString());
             }
         }
+
+        /// <summary>
+        /// Sorts the entries of the Accept-Language header by the client's preference.
+        /// </summary>
+        /// <param name="userLanguages">
+        /// The header entries, in the order in which the client sent them.
+        /// </param>
+        /// <returns>
+        /// The acceptable entries, most wanted first.
+        /// </returns>
+        private static IEnumerable<string> OrderByPreference(IEnumerable<string> userLanguages)
+        {
+            // A quality of zero means "not acceptable". OrderByDescending is stable, so entries
+            // of equal quality keep their header order.
+            return userLanguages
+                .Select(lang => new { Entry = lang, Quality = GetQuality(lang) })
+                .Where(item => item.Quality > 0m)
+                .OrderByDescending(item => item.Quality)
+                .Select(item => item.Entry);
+        }
+
+        /// <summary>
+        /// Reads the quality value of one header entry, for example 0.8 from "de-DE;q=0.8".
+        /// </summary>
+        /// <param name="entry">
+        /// The header entry.
+        /// </param>
+        /// <returns>
+        /// The quality, from 0 to 1.
+        /// </returns>
+        private static decimal GetQuality(string entry)
+        {
+            // The first part is the language itself, its parameters follow.
+            foreach (var parameter in entry.Split(';').Skip(1))
+            {
+                var text = parameter.Trim();
+                if (!text.StartsWith(QualityPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The header always uses a decimal point, whatever the culture of the thread.
+                decimal quality;
+                var isReadable = decimal.TryParse(
+                    text.Substring(QualityPrefix.Length),
+                    NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out quality);
+
+                // An unreadable value is treated like a missing one.
+                return isReadable ? Math.Min(quality, FullQuality) : FullQuality;
+            }
+
+            return FullQuality;
+        }
     }
 }
